The flash pack slot area's end address is one byte too high: it is the address just behind the last slot, yet the slot range check in the radio operation treats it as still inside. A first slot address directly behind the area is therefore accepted. The end address should be the area's last byte, so that such an address is refused, and the comments should say so.

FLASHPACK_END_ADDRESS is computed as the start address plus the number of slots times the slot size. That is 0x02000000 + 128 * 0x20000 = 0x03000000, the first address that no slot covers. So the constant is an exclusive bound, but nothing beside it says this, and the name reads just as easily as the last address of the area. The flash pack radio operation does read it that way: it refuses a first slot when firstSlot < FLASHPACK_START_ADDRESS or firstSlot > FLASHPACK_END_ADDRESS, which is only right if both bounds belong to the area.

With firstSlot = 0x03000000, the present value makes the second comparison 0x03000000 > 0x03000000, which is false, so an address outside every slot gets through. With the end at 0x02FFFFFF the comparison is true and the address is refused. The start of the last slot, 0x02FE0000, passes under both values, as it must. No valid slot start is lost, because the only address whose verdict changes in that check is 0x03000000 itself.

I could turn the caller's comparison into >= and leave the constant alone. I prefer to correct the constant, because the same radio operation already works with inclusive ends: it computes a slot's endAddr as startAddr + FLASHPACK_SLOT_SIZE - 1. For the last slot that gives 0x02FFFFFF, exactly the corrected area end, so the two agree. Changing only the comparison would leave two meanings of "end" side by side and the same trap for the next range check. Stating the convention in the class remarks, as well as at the constant, makes it a rule for any later range.

The cost of an inclusive end is that end minus start is no longer the size of the area but one less, 0xFFFFFF instead of 0x1000000. To keep anyone from needing that subtraction, I give the size a constant of its own, FLASHPACK_AREA_SIZE, and derive the end from it. Any other code that uses the end address as an exclusive bound or subtracts the start from it would now be off by one, so the remaining uses of the constant still have to be checked. Since these are const values, the compiler copies them into the assemblies that use them; any separate assembly that refers to the end address must be rebuilt to pick up the new value.

The slot count, slot size and start address keep their values, so the slots stay where they are. The check still does not test that a first slot lies on a slot boundary: 0x02FFFFFF passes before and after, and that is a separate question. A test should pin down that the end address equals the start of slot 127 plus the slot size minus one, that 0x02FE0000 is accepted as a first slot, and that 0x03000000 is refused.

@@ -7,6 +7,10 @@
     /// Constants of the communication layer: logger names, the firmware folder, memory-map
     /// section and region names, and the layout of release IDs and flash pack areas.
     /// </summary>
+    /// <remarks>
+    /// Address ranges are given by their first and their last address, and both belong to the
+    /// range: an address is outside if it is less than the start or greater than the end.
+    /// </remarks>
     public static class CommConstants
     {
         #region Loggers
@@ -61,9 +65,20 @@
 
         /// <summary>Slot layout of Gemstone/BMP radios: each used slot starts with a 32-byte image header.</summary>
         public const int FLASHPACK_SLOTS_NUMBER = 128;
+        /// <summary>Size of one slot, the image header included.</summary>
         public const uint FLASHPACK_SLOT_SIZE = 0x20000;
+        /// <summary>
+        /// Size of all slots together. Use this and not the difference of the end and the start
+        /// address, which is one byte less.
+        /// </summary>
+        public const uint FLASHPACK_AREA_SIZE = (uint)FLASHPACK_SLOTS_NUMBER * FLASHPACK_SLOT_SIZE;
+        /// <summary>First address of the slot area: the first byte of the first slot.</summary>
         public const uint FLASHPACK_START_ADDRESS = 0x02000000;
-        public const uint FLASHPACK_END_ADDRESS = FLASHPACK_START_ADDRESS + (uint)FLASHPACK_SLOTS_NUMBER * FLASHPACK_SLOT_SIZE;
+        /// <summary>
+        /// Last address of the slot area: the last byte of the last slot, not the address behind it.
+        /// A slot address greater than this is outside the area.
+        /// </summary>
+        public const uint FLASHPACK_END_ADDRESS = FLASHPACK_START_ADDRESS + FLASHPACK_AREA_SIZE - 1;
         public const uint FLASHPACK_IMAGE_HEADER_SIZE = 32;
         public const uint FLASHPACK_IMAGE_ID = 0x4650494D;
         public const uint SECTION_ID_OFFSET = 0;
